The mouse look always smooths yaw and pitch by averaging the last frames. There is no way to get raw, direct aim. Many players find the smoothing feels laggy, especially when aiming, and an options menu cannot offer a "smooth mouse" switch.

Please add a setting, on by default, that turns smoothing on or off. It should be editable in the inspector and changeable while playing. When it is off, the clamped angles should apply immediately.

Switching smoothing back on must not jerk the view. The average should cover only the frames actually recorded, so a short history does not drag the view toward the starting direction.

Each frame, Update adds the mouse delta to _rotationX and _rotationY and clamps them. It appends the clamped angle to _rotationArrayX or _rotationArrayY and drops the oldest entry once the list grows past _averageFrameCount. It then sums the list and divides the sum by _averageFrameCount. The result is applied with Quaternion.AngleAxis to the body for yaw and to the camera for pitch. Nothing lets this averaging be bypassed, so a player who wants direct aim cannot have it. The inspector exposes the sensitivities and the frame count, but there is no switch for the smoothing itself.

The obvious shortcut is to set _averageFrameCount to 1. That is an inspector-only workaround, though, not a player option. A menu that changes the frame count also has to remember the old value so it can restore it. An explicit bool, _smoothMouse, serialized and defaulting to true, says what it means. A public isSmoothingMouse property lets a settings screen flip it at runtime. The property follows the lower-camel public naming the code already reads from FPS_Control, such as isAiming.

For the "off" path I want to reuse the existing pipeline rather than branch around it. Just before each Add, if smoothing is off, the list is cleared. The list then holds exactly the current clamped angle, and the sum is that angle. This keeps one code path for both modes and leaves the quaternion and weapon-camera sync lines untouched.

This only works if the division is by the number of entries actually in the list, not by _averageFrameCount. The same change is what makes re-enabling smoothing safe. Suppose smoothing is switched back on while the player faces yaw 45. The list holds a single entry, 45. Once the next frame adds a second 45, divided by the frame count of 10, the view would snap to 9 and then crawl back over ten frames. Divided by the count, it stays at 45, and the window refills over the next frames. So both divisions become _rotationArrayX.Count and _rotationArrayY.Count, and the comments above them say why.

The division by count also changes the first frames after Start, when the lists are still short. Say the first frame moves the mouse so _rotationX becomes 8. Today the list is [8] and the average is 8 / 10 = 0.8, so the body turns only 0.8 degrees. With the new lines, that frame gives 8 / 1 = 8, whether smoothing is on or off. With smoothing on, a second frame at 12 gives (8 + 12) / 2 = 10 instead of today's 20 / 10 = 2. Once ten frames are recorded, the two formulas agree exactly, so the steady-state smoothing is unchanged. The task asks for this, because dividing a short history by the full frame count behaves as if the missing frames were zero degrees.

Edge cases: the RemoveAt trimming stays as it is, and it remains correct because Clear only ever shortens the list. If _averageFrameCount were set below 1, trimming would empty the list after the Add and the division would be 0 / 0. That is the same NaN the current code produces with a frame count of 0, so behaviour there does not get worse. The clamping through ClampAngle happens before the list is touched, so the turning limits from PlayerRotationClamper and the pitch limits still hold in both modes. The other component that reads _minimum_YAngle and _maximum_YAngle for recoil is unaffected, since those fields stay as they are. The class summary currently states that both angles are always averaged, which becomes false. It needs to mention the new switch.

A test should pin down four things. With smoothing off, the applied yaw equals the clamped _rotationX on every frame. With smoothing on and ten or more frames recorded, the average matches the previous mean of the last ten angles. Toggling smoothing off and on at a fixed angle produces no jump in the applied rotation. On the first frame after start, the applied angle equals the clamped input instead of a tenth of it.

The pitch path gets the identical treatment, with the brace style that block already uses. Yaw and pitch then stay consistent with each other, and one switch governs both.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Yaw turns this body and pitch tilts only the camera. Both are averaged over recent frames before
-/// they are applied.
+/// Yaw turns this body and pitch tilts only the camera. When smoothing is enabled both are averaged
+/// over recent frames before they are applied; otherwise the clamped angles are applied directly.
 /// </summary>
 public class FPSMouseController : MonoBehaviour {
 
@@ -64,6 +64,17 @@
     [SerializeField]
     private float _averageFrameCount = 10f;
 
+    // When false the clamped angles are applied directly and no averaging takes place
+    [Header("Smooth Mouse Movement")]
+    [SerializeField]
+    private bool _smoothMouse = true;
+
+    // Lets option menus turn mouse smoothing on or off while playing
+    public bool isSmoothingMouse {
+        get { return _smoothMouse; }
+        set { _smoothMouse = value; }
+    }
+
     private List<float> _rotationArrayX = new List<float>();
     private List<float> _rotationArrayY = new List<float>();
 
@@ -98,6 +109,11 @@
         // Holds yaw within the level's turning limits so the player cannot turn past them.
         _rotationX = ClampAngle(_rotationX, _minX, _maxX);
 
+        // Without smoothing only the newest angle is kept, so the average below equals it.
+        if (!_smoothMouse) {
+            _rotationArrayX.Clear();
+        }
+
         _rotationArrayX.Add(_rotationX);
 
 
@@ -111,9 +127,10 @@
             _averageRotationX += value;
         }
 
-        // The mean over the last frames lags behind the raw angle, which smooths out jerky mouse
-        // input.
-        _averageRotationX /= _averageFrameCount;
+        // The mean over the recorded frames lags behind the raw angle, which smooths out jerky mouse
+        // input. Dividing by the number of entries rather than the frame count keeps a short history
+        // (at start or after smoothing is switched back on) from pulling the view toward zero.
+        _averageRotationX /= _rotationArrayX.Count;
 
 
         float _averageRotationY = 0f;
@@ -122,6 +139,11 @@
         _rotationY += _localInputs.MouseY * _senstivityY_Axis * (_localFPSControl.isAiming ? _aimingSenstivityMultiplier_YAxis : 1f);
 
         _rotationY = ClampAngle(_rotationY, _minimum_YAngle, _maximum_YAngle);
+
+        if (!_smoothMouse)
+        {
+            _rotationArrayY.Clear();
+        }
 
         _rotationArrayY.Add(_rotationY);
 
@@ -136,7 +158,7 @@
 
         // Pitch is averaged the same way as yaw. It is later applied around the left axis, so a
         // positive angle looks up.
-        _averageRotationY /= _averageFrameCount;
+        _averageRotationY /= _rotationArrayY.Count;
 
 
         // Calculates new X rotation of game object
